An enumerator over a LinkedList stays attached to the list's Changed event until someone disposes it. Once a change has invalidated it, it can never be used again. Even so, every later change to the list still calls into it, and the list keeps it reachable for as long as the list lives. Code that abandons an invalidated enumerator without disposing it therefore leaves a permanent listener behind. Separately, teardown assumes the list reference is always set, which fails for an instance whose constructor rejected a null list. The enumerator should detach exactly once, as soon as it no longer needs notifications, and teardown must be safe in every state.

Right now the enumerator attaches OnChanged to the list's Changed event in its constructor and only detaches in Dispose, and only if IsDisposed is still false there. OnChanged does nothing but set _Invalidated to true. From then on both MoveNext and Reset throw. Nothing can clear the flag, so an invalidated enumerator is finished for good, yet it stays attached.

That matters because the event's invocation list holds a delegate whose target is the enumerator. As long as the list is alive, the enumerator is reachable from it. Any finalizer that DisposableEx probably provides can never run, and the list keeps paying for the callback. Take a list of three items. I create enumerator e1, call MoveNext once, and then the list changes. e1 is now dead, but if the caller drops it without disposing, the next thousand changes each still invoke e1.OnChanged and e1 is never collected. After invalidation there is no reason to stay attached, so the natural moment to detach is inside OnChanged itself.

The second problem sits in Dispose. It decides whether to detach by looking at IsDisposed, which says nothing about whether the constructor ever got as far as attaching. If the constructor is given null, it throws ArgumentNullException before _List is assigned. In .NET a partially constructed object is still finalized. So if the base class has a finalizer that calls Dispose(false), that call reaches _List.Changed with _List null and throws a NullReferenceException on the finalizer thread. The root cause is the same in both cases: the class does not track whether it is actually subscribed.

I therefore want a private flag that records exactly that. It is set right after the += in the constructor, so it is false for an instance whose constructor threw. A small private helper detaches only when the flag is true, and clears the flag first. Dispose and OnChanged both go through the helper. Detaching then happens at most once, whichever comes first. Calling Dispose twice stays harmless because the flag is already false, so the IsDisposed check in Dispose becomes redundant and goes. The null-list case falls out without any special guard, because such an instance was never subscribed.

I considered going further and detaching when MoveNext reaches the end of the list, since that is the other common point where callers abandon enumerators. But a finished enumerator can still be Reset and reused. A change made after the end and before Reset currently invalidates it, so Reset then throws. Detaching at the end would quietly lose that, which changes visible behaviour. Detaching on invalidation changes nothing observable: the flag is already set, and every later MoveNext and Reset throws exactly as before.

Removing a handler from inside that same handler while the event is being raised is safe for ordinary C# events. The raise invokes an immutable delegate snapshot, so the remaining handlers for that change still run. LinkedList most likely raises Changed through its delegate field in the usual way, but that is worth checking. The existing remark in Dispose about the finalizer path still holds: a fresh delegate built from the same target and method removes the earlier one. I keep that remark and rewrite the rest of the summary so it describes the flag instead of "only on the first call".

Callers see no difference. The constructor signature, the exception for a null list, the messages thrown by MoveNext and Reset, and Current's behaviour all stay as they are. The line in LinkedList that returns a new enumerator for itself compiles and behaves as before.

A test should pin down three things. First, after one change to the list, the enumerator no longer appears among the list's Changed subscribers, while its MoveNext and Reset still throw InvalidOperationException. Second, disposing an invalidated enumerator and then disposing it again does not throw. Third, forcing finalization after constructing with a null list, for example by collecting and waiting for pending finalizers, completes without an exception on the finalizer thread. A regression check should also confirm that an unchanged list still enumerates all three items and then returns false.

@@ -18,6 +18,11 @@
 		/// The enumerator's current item.
 		/// </summary>
 		private object _Current = null;
+
+		/// <summary>
+		/// True while OnChanged is attached to the list's Changed event.
+		/// </summary>
+		private bool _Subscribed = false;
 
 		/// <summary>
 		/// Creates a new LinkedListEnumerator.
@@ -41,23 +46,34 @@
 			
 			// watch for changes to the list
 			_List.Changed += new LinkedList.ChangedEventHandler(OnChanged);
+			_Subscribed = true;
 		}
 
 		/// <summary>
-		/// Unsubscribes only on the first call. On the finalizer path the list is probably already
-		/// unreachable, and a new delegate built from the same target and method still removes the
-		/// earlier one.
+		/// Unsubscribes only if still subscribed, so repeated calls and an instance whose
+		/// constructor threw before subscribing are both harmless. On the finalizer path the list
+		/// is probably already unreachable, and a new delegate built from the same target and
+		/// method still removes the earlier one.
 		/// </summary>
 		protected override void Dispose(bool pAllowManaged)
 		{
-			if (!IsDisposed)
+			// as of now, we're no longer interested in ever enumerating
+			// this collection. we can stop paying attention to it.
+			Unsubscribe();
+
+			base.Dispose (pAllowManaged);
+		}
+
+		/// <summary>
+		/// Detaches from the list's Changed event, at most once.
+		/// </summary>
+		private void Unsubscribe()
+		{
+			if (_Subscribed)
 			{
-				// as of now, we're no longer interested in ever enumerating
-				// this collection. we can stop paying attention to it.
+				_Subscribed = false;
 				_List.Changed -= new LinkedList.ChangedEventHandler(OnChanged);
 			}
-
-			base.Dispose (pAllowManaged);
 		}
 
 		private bool _Invalidated = false;
@@ -67,6 +83,10 @@
 			// Any change to the list, including one made through this enumerator's own list, makes
 			// every later MoveNext and Reset throw.
 			_Invalidated = true;
+
+			// invalidation is permanent, so further notifications are useless. detach now so
+			// the list stops keeping this enumerator reachable even if it is never disposed.
+			Unsubscribe();
 		}
 
 		/// <summary>
